Reading an agreement reply or a key-value definition reply fails with an ArgumentException as soon as a map key arrives twice, or is already present in the object being filled. A newer reply therefore cannot be merged onto one that is already held, even though an update naturally repeats known keys with fresh values. Both maps should accept such entries: the last value read for a key wins, and keys the incoming data does not mention keep their values. The bytes written must not change, and the comments should describe the new rule.

Both dictionary readers, the one for COMMON_AGREE_AGREEMENT_ACK and the one for LS_KEY_VALUE_DEFINITION_DATA_ACK, decode one pair per repeated field and hand it to the dictionary through a cast to ICollection of KeyValuePair. That route ends in the same behaviour as Dictionary.Add, so a key that is already present raises ArgumentException and aborts the whole read. The comments beside those lines say as much, so this is a known limit rather than a slip.

The limit sits badly with what the agreement reader sets out to do. It starts from obj.dicChangedAgreeds and creates a dictionary only when that is null, which means it is meant to fill an object that already holds entries. Merging then works only if the two sets of keys do not overlap. For a map called dicChangedAgreeds, the most natural second reply is one that carries a known agreement type with a newer long value, and that is exactly the input that fails.

Take the string map first. Suppose the stream carries the pair "maxLevel" and "50", then the pair "maxLevel" and "60". Under the present lines the first pair goes in and the second throws, so the caller gets an exception and no reply at all. Under the new lines the second pair replaces the value of the first, and the dictionary ends with one entry, "maxLevel" with "60".

Now take an agreement object that already holds types A and B with values 1 and 2, and a stream that carries C with 4 and then B with 3. Today C is added to the dictionary on the object, then B throws, so the caller is left with an exception and with a dictionary that has already taken on part of the update. With the new behaviour the result is A with 1, B with 3 and C with 4. A is never mentioned by the stream, so nothing touches it.

The rule I want is that the last value read wins. It is the usual protobuf convention for a map key that occurs more than once, and it fits a reader that consumes fields in arrival order. The opposite rule, keeping the first value, would also avoid the exception, but it would silently discard the newer value during a merge, which is worse than failing.

I also consider clearing or replacing the existing dictionary when a new reply arrives. That would remove the clash between old and new keys, but it would drop entries the stream does not mention, and the comment in the agreement reader promises that earlier entries are kept. It would also do nothing for a key that is repeated inside a single stream. Assigning by key handles both cases with one rule.

A switch that lets callers choose between throwing and overwriting does not seem worth its cost. The readers are static, so the setting would have to live in static state shared by every serializer instance, and code that creates its own ProtoSerializer could change how another one reads. Nothing in these two readers suggests that a repeated key is a condition a caller wants to act on, so one fixed rule is simpler to explain.

The assignment itself is a single statement, but the rule behind it deserves one home. I put it in a small private generic method, StoreMapEntry, which takes the dictionary and the decoded pair and assigns through the indexer. Both readers call it, so the two maps cannot drift apart, and its summary is where the reasoning is written down. Since I touch the long line that decodes a pair anyway, I give each of its steps a line of its own; the order of StartSubItem, Read, EndSubItem and then storing stays as it is.

Some edges need a look. A null string key still raises ArgumentNullException, because the indexer rejects null just as Add does; I leave that alone, since a missing key is a malformed pair rather than a repeated one. If an existing dictionary uses its own comparer, the indexer follows it, so two spellings that the comparer treats as equal count as one key and the stored spelling stays the earlier one. A failure while decoding a later pair can still leave earlier pairs stored, which is how it already works and is a separate matter.

Nothing changes on the wire. The change is confined to how decoded pairs are stored: the field number, the sub-item framing and the pair overloads of Read are used as before. A stream without repeated keys, read into an object whose keys do not overlap with it, gives the same dictionary contents as today. The only visible difference for a caller is that inputs which used to raise ArgumentException for a duplicate key now succeed.

Several comments become false or incomplete and have to move with the behaviour. The two notes inside the loops describe the exception, and the line about earlier entries being kept needs to say that an incoming value replaces the one stored under the same key. The two reader summaries should state the merge rule, because that is what someone looks for before merging a reply. The opening description of the file also gains a sentence, since it already speaks of merging fields into existing objects without saying what that means for dictionaries.

Tests should pin down both readers: a key repeated within one stream keeps the last value and a count of one, and a merge onto a populated object updates the overlapping key, adds the new one and leaves the unmentioned one alone. A plain round trip guards the ordinary case. The test project already builds a ProtoSerializer as its model, so these cases probably fit beside the existing ones; it still has to be checked whether any rule test there expects the duplicate-key exception, because such a test would need to state the new rule instead.

@@ -6,7 +6,9 @@
  * message, string or boolean. Each Read method loops over field headers until the reader reports
  * none left and merges every field into an existing or lazily created object. Nested values, list
  * elements and dictionary pairs go through the matching Read or Write overload for their own type,
- * so changing a field number must be done on both sides.
+ * so changing a field number must be done on both sides. Dictionary fields merge by key: an
+ * incoming pair replaces the value already stored under its key, whether that value came from the
+ * same stream or was on the object before, and keys the stream does not mention are kept.
  */
 using System;
 using System.Collections;
@@ -260,7 +262,9 @@
 	}}
 	}
 	/// <summary>
-	/// Rebuilds the changed-agreement map from repeated field-1 pairs.
+	/// Rebuilds the changed-agreement map from repeated field-1 pairs. When obj already holds a map,
+	/// the incoming pairs are merged into it: the last value read for an agreement type wins, and
+	/// types missing from the stream keep the value they had.
 	/// </summary>
 	private static COMMON_AGREE_AGREEMENT_ACK Read(COMMON_AGREE_AGREEMENT_ACK obj, ProtoReader reader) {
   int fieldNumber;
@@ -273,15 +277,18 @@
   	
         	Dictionary<EAgreementType, long> dictionary = obj.dicChangedAgreeds;
         	Dictionary<EAgreementType, long> oldDictionary = dictionary;
-        	// Entries are added into any dictionary already on obj, so earlier entries are kept.
+        	// Entries are stored into any dictionary already on obj, so earlier entries are kept
+        	// unless the stream carries a new value for the same key.
         	if (dictionary == null) dictionary = new Dictionary<EAgreementType, long>();
         	int fieldNo = reader.FieldNumber;
         	do
         	{
-        		// Adding through ICollection goes to Dictionary.Add, which throws
-        		// ArgumentException on a duplicate key; a key sent twice, or already in the
-        		// existing dictionary, aborts the read.
-        		SubItemToken token = ProtoReader.StartSubItem(reader); KeyValuePair<EAgreementType, long> pair = Read(new KeyValuePair<EAgreementType, long>(), reader); ProtoReader.EndSubItem(token, reader); ((ICollection<KeyValuePair<EAgreementType, long>>)dictionary).Add(pair);
+        		// A key sent twice, or already in the existing dictionary, does not abort the
+        		// read; it ends up with the last value read.
+        		SubItemToken token = ProtoReader.StartSubItem(reader);
+        		KeyValuePair<EAgreementType, long> pair = Read(new KeyValuePair<EAgreementType, long>(), reader);
+        		ProtoReader.EndSubItem(token, reader);
+        		StoreMapEntry(dictionary, pair);
         	}
         	while (reader.TryReadFieldHeader(fieldNo));
         	
@@ -418,7 +425,9 @@
 	}}
 	}
 	/// <summary>
-	/// Reads the key-value definition map from repeated field-1 pairs.
+	/// Reads the key-value definition map from repeated field-1 pairs. When obj already holds a map,
+	/// the incoming pairs are merged into it: the last value read for a key wins, and keys missing
+	/// from the stream keep the value they had.
 	/// </summary>
 	private static LS_KEY_VALUE_DEFINITION_DATA_ACK Read(LS_KEY_VALUE_DEFINITION_DATA_ACK obj, ProtoReader reader) {
   int fieldNumber;
@@ -435,10 +444,13 @@
         	int fieldNo = reader.FieldNumber;
         	do
         	{
-        		// Each pair starts from a default KeyValuePair; adding a key that is already
-        		// present throws, so the stream must not repeat a key or contain one the target
-        		// dictionary already holds.
-        		SubItemToken token = ProtoReader.StartSubItem(reader); KeyValuePair<string, string> pair = Read(new KeyValuePair<string, string>(), reader); ProtoReader.EndSubItem(token, reader); ((ICollection<KeyValuePair<string, string>>)dictionary).Add(pair);
+        		// Each pair starts from a default KeyValuePair, so nothing carries over from the
+        		// pair before it; the stream may repeat a key or contain one the target
+        		// dictionary already holds, and the last value read is the one that stays.
+        		SubItemToken token = ProtoReader.StartSubItem(reader);
+        		KeyValuePair<string, string> pair = Read(new KeyValuePair<string, string>(), reader);
+        		ProtoReader.EndSubItem(token, reader);
+        		StoreMapEntry(dictionary, pair);
         	}
         	while (reader.TryReadFieldHeader(fieldNo));
         	
@@ -455,6 +467,16 @@
   if (obj == null)
   	ProtoReader.NoteObject(obj = new LS_KEY_VALUE_DEFINITION_DATA_ACK(), reader);
   return obj;
+}
+
+	/// <summary>
+	/// Stores one decoded pair in a dictionary field. The value of a key that is already present is
+	/// replaced, so the last value read wins and a newer reply can be merged onto an older one. A
+	/// null key is still rejected by the dictionary with ArgumentNullException.
+	/// </summary>
+	private static void StoreMapEntry<TKey, TValue>(Dictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue> pair) {
+  // The indexer is used instead of Add because Add throws on a key that is already present.
+  dictionary[pair.Key] = pair.Value;
 }
 
 	/// <summary>
